The blinking answer placeholder misbehaves when the player moves from one digit slot to the next. The slot that was just filled can keep its placeholder hidden for good, and the next slot picks up half-used timers, so its first blink comes at an odd moment. The same happens when the last digit is filled. The blinking logic is also copied three times with only the index changed, and it cannot handle an answer whose length is not three digits. Make switching slots clean, leave placeholders shown when they stop blinking, and have one blinking routine serve every slot.

Each frame, Update checks number[2], then number[1], then number[0], and calls Unitati, Zeci or Sute for the first inactive one. The three methods are the same state machine with only the backWell index changed. They share timeBetweenDisappears, disappearTime, invisible and change. The header comment even says that moving to the next slot continues the current phase. That is the documented behaviour, and it is where the trouble comes from.

Take the values CalculMatematic sets: timeBetweenDisappears 0.5 and disappearTime 0.3. Suppose the units digit is entered while backWell[2] is in its hidden phase, so invisible is false. On the next frame number[2] is active and Update calls Zeci instead of Unitati. Nothing ever calls SetActive(true) on backWell[2] again, so the units placeholder stays hidden for as long as the component lives. If the digit is entered during the shown phase, backWell[2] happens to stay shown. So the end state depends on timing.

Zeci also inherits a running countdown. In the case above, invisible is false and disappearTime may have, say, 0.1 left, with change false. For that 0.1 s Zeci touches nothing. Then it reloads disappearTime, sets backWell[1] active, which was probably active already, and hides it 0.5 s later. The tens slot's first visible blink lands anywhere in a 0 to 0.8 s window instead of starting with a proper phase. The same applies when the last slot is filled: the final else-if falls through and backWell[0] stays in whatever state it had.

I want the blinking slot to be tracked explicitly. When it changes, the slot being left gets its placeholder shown again, and the shared cycle goes back to the state Start creates: change true, invisible false, both counters reloaded from their stores. The next blink call then shows the new placeholder at once and keeps it shown for a full timeBetweenDisappears. In the example, backWell[2] is set active on the frame the units digit appears, backWell[1] is set active on that same frame, and it is hidden about 0.5 s later, then shown again about 0.3 s after that.

I considered giving each slot its own pair of timers. That would make things worse, because a slot returning to blinking (the player clears a digit) would resume a stale phase. It would also not fix the stuck placeholder, since nothing would restore the slot being left. A single shared cycle that restarts on every switch is simpler and matches the "one slot blinks at a time" rule in Update. I am changing the documented "continues the current phase" behaviour on purpose, and the header comment has to say so.

For the duplication, I turn Unitati's body into a private Blink(int slot). Its two SetActive calls use backWell[slot] instead of backWell[2]. The timing logic stays exactly as it is, so the phase lengths described in its doc comment still hold. Unitati, Zeci and Sute stay public and become one-line wrappers that call Blink with 2, 1 and 0. Any code that calls them by name keeps the same behaviour as before, including the shared timers.

Update no longer hard-codes three indices. A small helper walks number from its last index down to 0 and returns the first inactive one, or -1 when all are active. For a three-element array this is exactly the old order: units, then tens, then hundreds. For a two- or four-digit result it works without a new method per slot. It still assumes backWell has an entry for every index of number, which the current code assumes too.

Update compares the found slot with the tracked one and calls the switch routine on any difference, including the change to -1. The switch routine shows the old slot's placeholder, stores the new index, and resets the cycle. Then Update calls Blink only when the slot is not -1. Filling the last digit therefore shows the final placeholder once and leaves it alone afterwards. The task asks for that visible difference. Today backWell[0] may stay hidden.

The tracked index starts at -1 in its field initializer. On the first frame the found slot, normally 2, differs, and the switch routine restores nothing and resets the cycle. Start has already put the cycle into that same state, so the first blink happens exactly as it does today. Start itself needs no change: AddComponent is followed by the caller setting both durations, and Start runs later and captures 0.5 and 0.3 in the stores before any Update.

Clearing a digit is handled by the same comparison. If number[2] goes inactive while tens blink, the found slot changes from 1 back to 2. backWell[1] is shown, and units start a fresh shown phase. Today that path would keep the tens placeholder in whatever state it had and hand units the middle of a phase.

I also want the placeholder restored when the component stops: if the GameObject is disabled or destroyed during a hidden phase, backWell stays hidden. OnDisable shows the tracked placeholder and sets the index back to -1, so a later re-enable starts cleanly through the same switch path. During scene teardown the backWell object may already be destroyed. Unity's overloaded null comparison catches that, so the restore helper checks the slot index is not negative and the entry is not null before calling SetActive.

The public invisible field keeps its meaning: it becomes true right after a placeholder is shown and false right after it is hidden. The reset sets it false together with change true, just like a fresh component whose placeholder is about to be shown, so the field comment stays accurate. lastValue stays where it is. It is not used in these lines, but I leave it.

A test should pin down a few things, driving Update with a fixed deltaTime. Filling number[2] while backWell[2] is hidden must leave backWell[2] active on that frame. backWell[1] must then be active immediately and go inactive after about 0.5 s of frames. Filling all three must leave backWell[0] active with no further toggles. Deactivating number[2] again must restore backWell[1] and restart the units blink. Disabling the component mid-hidden-phase must reactivate the placeholder. A two-element number and backWell pair should blink index 1 and then index 0.

The doc comments need the same care. The header has to describe the last-index-down-to-0 order, the reset on switching and the final state. The Blink comment keeps the 0.5 and 0.3 example, because the timing code is unchanged. The wrappers say which placeholder each one drives instead of referring back to "the same cycle as Unitati".

@@ -1,9 +1,10 @@
 /*
- * Blinks the placeholder of the next empty answer slot by checking number from index 2 down to 0,
- * so units blink first, then tens, then hundreds, and toggles the matching backWell entry. The
- * three slot methods share one pair of timers and the invisible and change flags, so moving to the
- * next slot continues the current phase. When all three number objects are active, nothing is
- * toggled.
+ * Blinks the placeholder of the next empty answer slot by checking number from its last index down
+ * to 0, so units blink first, then tens, then hundreds, and toggles the matching backWell entry.
+ * All slots share one pair of timers and the invisible and change flags. When the blinking slot
+ * changes, the placeholder of the slot it leaves is shown again and the new slot starts a fresh
+ * shown phase. When every number object is active, the last blinking placeholder is shown and
+ * nothing is toggled.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -30,6 +31,10 @@
     public float disappearTime;
     float disappearTimeStore;
     BirdsSelection lastValue;
+    /// <summary>
+    /// Index of the slot that blinks, or -1 when no slot blinks.
+    /// </summary>
+    int activeSlot = -1;
     public GameObject[] number;
 
     // Use this for initialization
@@ -43,21 +48,65 @@
 	// Update is called once per frame
 	void Update () {
         // Only the first inactive slot, starting from units, blinks each frame.
-        if (!number[2].activeSelf) {
-            Unitati();
-        } else if (!number[1].activeSelf) {
-            Zeci();
-        } else if (!number[0].activeSelf) {
-            Sute();
+        int slot = FirstEmptySlot();
+        if (slot != activeSlot) {
+            SwitchSlot(slot);
+        }
+        if (slot >= 0) {
+            Blink(slot);
+        }
+    }
+
+    void OnDisable()
+    {
+        // do not leave a placeholder hidden when blinking stops
+        ShowActivePlaceholder();
+        activeSlot = -1;
+    }
+
+    /// <summary>
+    /// Index of the last inactive number object, or -1 when all of them are active.
+    /// </summary>
+    int FirstEmptySlot()
+    {
+        for (int i = number.Length - 1; i >= 0; i--)
+        {
+            if (!number[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the placeholder of the slot that stops blinking and restarts the cycle, so the new
+    /// slot is shown at once and stays shown for a full timeBetweenDisappears.
+    /// </summary>
+    void SwitchSlot(int slot)
+    {
+        ShowActivePlaceholder();
+        activeSlot = slot;
+        change = true;
+        invisible = false;
+        timeBetweenDisappears = timeBetweenDisappearsStore;
+        disappearTime = disappearTimeStore;
+    }
+
+    void ShowActivePlaceholder()
+    {
+        if (activeSlot >= 0 && backWell[activeSlot] != null)
+        {
+            backWell[activeSlot].SetActive(true);
         }
     }
 
     /// <summary>
-    /// The shown phase lasts timeBetweenDisappears and the hidden phase lasts disappearTime. With
-    /// 0.5 and 0.3, the placeholder is shown, hidden about 0.5 s later, and shown again about 0.3 s
-    /// after that.
+    /// Blinks backWell[slot]. The shown phase lasts timeBetweenDisappears and the hidden phase
+    /// lasts disappearTime. With 0.5 and 0.3, the placeholder is shown, hidden about 0.5 s later,
+    /// and shown again about 0.3 s after that.
     /// </summary>
-    public void Unitati() { 
+    void Blink(int slot) { 
     if (invisible)
             {
                 // disappears for timeBetweenDisappears
@@ -70,7 +119,7 @@
                 }
                 timeBetweenDisappears -= Time.deltaTime;
                 if (change) {
-                    backWell[2].SetActive(false);
+                    backWell[slot].SetActive(false);
                     invisible = false;
                     change = false;
                 }
@@ -86,7 +135,7 @@
                 disappearTime -= Time.deltaTime;
                 if (change)
                 {
-                    backWell[2].SetActive(true);
+                    backWell[slot].SetActive(true);
                     invisible = true;
                     change = false;
                     
@@ -96,80 +145,26 @@
     }
 
     /// <summary>
-    /// Same cycle as Unitati, applied to backWell[1].
+    /// Blinks the units placeholder, backWell[2].
+    /// </summary>
+    public void Unitati()
+    {
+        Blink(2);
+    }
+
+    /// <summary>
+    /// Blinks the tens placeholder, backWell[1].
     /// </summary>
     public void Zeci()
     {
-        if (invisible)
-        {
-            // disappears for timeBetweenDisappears
-            if (timeBetweenDisappears <= 0)
-            {
-                change = true;
-                timeBetweenDisappears = timeBetweenDisappearsStore;               
-            }
-            timeBetweenDisappears -= Time.deltaTime;
-            if (change)
-            {
-                backWell[1].SetActive(false);
-                invisible = false;
-                change = false;
-            }
-        }
-        else
-        {
-            // appears for disappearTime
-            if (disappearTime <= 0)
-            {
-                change = true;
-                disappearTime = disappearTimeStore;               
-            }
-            disappearTime -= Time.deltaTime;
-            if (change)
-            {
-                backWell[1].SetActive(true);
-                invisible = true;
-                change = false;
-            }
-        }
+        Blink(1);
     }
 
     /// <summary>
-    /// Same cycle applied to backWell[0], the hundreds placeholder.
+    /// Blinks the hundreds placeholder, backWell[0].
     /// </summary>
     public void Sute()
     {
-        if (invisible)
-        {
-            // disappears for timeBetweenDisappears
-            if (timeBetweenDisappears <= 0)
-            {
-                change = true;
-                timeBetweenDisappears = timeBetweenDisappearsStore;
-            }
-            timeBetweenDisappears -= Time.deltaTime;
-            if (change)
-            {
-                backWell[0].SetActive(false);
-                invisible = false;
-                change = false;
-            }
-        }
-        else
-        {
-            // appears for disappearTime
-            if (disappearTime <= 0)
-            {
-                change = true;
-                disappearTime = disappearTimeStore;
-            }
-            disappearTime -= Time.deltaTime;
-            if (change)
-            {
-                backWell[0].SetActive(true);
-                invisible = true;
-                change = false;
-            }
-        }
+        Blink(0);
     }
 }
